When the receiver tests fail, the result rarely says what went wrong. A port that does not open and a command that is refused both show only that true was expected. A status that never arrives shows up as a mismatch against empty text, or as a missing message line. A main form method that can no longer be found by name ends in a bare null reference error. Each of these failures should state its cause, with the window's messages where they help, so that a failed run can be understood without a debugger. Everything checked today must still be checked.

The two tests that talk to the receiver go through several steps that can each fail for a different reason, and most of those steps report failure in the same mute way. Opening the port and sending the three commands are bare Assert.True calls on a method result. If one returns false, the output says that True was expected and False was found. The stack trace leads to a line, but neither the port name nor anything the window had written by then is in the report.

The reflection calls are worse. LaunchMTKHostMgrWnd and PerformBuiltInTests are looked up by string and the result of GetMethod is used at once. If either is renamed, made public or given away to another class, GetMethod returns null and Invoke on it throws a NullReferenceException. The compiler cannot catch that, because the name is only a string, and the exception does not contain the name that was looked for. I want the lookup to fail with the name in it, so I put it in one small helper, InvokeOnForm, which throws MissingMethodException with the form's type name and the method name. That is the framework's own exception for exactly this case, so I prefer it to an assertion with wording of my own.

The third gap is the wait. PumpUntil is given a condition on status.Text and 15000, and its outcome is not used. The comment about asserts coming after cleanup suggests that it returns quietly when the time runs out, but whether it does, or throws instead, still has to be checked. If it returns, the first test goes on to compare an empty status with the expected text. The reader sees a wrong value, when the real event is that no answer came at all, and the messages that would show how far the transfer got are not part of that failure.

Taking the case where messages holds only "EPO packet 0 ack: OK" and status stays empty, the present first test fails at Assert.Equal with "Sets: 3  From: 2026-12-13 00:00  To: 2026-12-13 18:00" expected and an empty string found. With AssertStatusArrived ahead of it, the failure says that no EPO status was shown before the wait ended and then prints that acknowledgement line, so it is clear that the transfer started and stopped. If messages is empty too, the text says "(none)", which keeps a blank tail from looking like a cut-off report.

For the lookup, suppose LaunchMTKHostMgrWnd becomes LaunchHostMgrWnd. Today the test stops with a null reference and no name. Afterwards the exception message contains the form's type name followed by LaunchMTKHostMgrWnd and says that it is not found. When the method does exist, the binding flags are the same as now. The launch call passes an empty argument array where it passes null today, which reflection treats alike for a method without parameters, and PerformBuiltInTests still receives 0, true and true.

I considered asserting on the status right after the wait, which would read more directly. That would put a failing assert before CloseCommPort and form.Close, and the first test deliberately keeps its asserts behind those calls. So the new check sits after cleanup as well, as the first assert after it in both tests. I also leave the result of PumpUntil alone, since I would be guessing at its type, and looking at the status text answers the question anyway. Should it turn out to throw on a timeout, the new check does no harm but adds nothing for that case.

In the second test the order of failures shifts slightly. With no status, it stops today at the first missing message, the time aiding line, provided that line is absent. It will stop at the missing status instead, with all messages printed, so a missing aiding line can still be read from the report. The existing checks on the messages and the status text all stay in place behind it, with their expected values untouched.

For the command results I add the code that was refused and the current text of messages. The message argument is evaluated after the call has returned, so it includes anything the command itself wrote there. Whether a refused command writes something is probably dependent on the command, so the code is stated in any case. No separate test is needed for these texts; the tests' passing behaviour is what has to remain the same, and a temporary wrong method name is enough to see the new lookup failure.

@@ -35,6 +35,26 @@
             return path;
         }
 
+        /// <summary>Calls a non-public method of the form; a missing one is reported by name.</summary>
+        private static void InvokeOnForm(MainForm form, string name, params object[] args)
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(MainForm).FullName, name);
+            }
+            method.Invoke(form, args);
+        }
+
+        /// <summary>Fails with the window's messages if the receiver's status never came.</summary>
+        private static void AssertStatusArrived(TextBox status, TextBox messages)
+        {
+            // The messages show how far the exchange got before the wait ended.
+            string log = messages.Text.Length > 0 ? messages.Text : "(none)";
+            Assert.True(status.Text.Length > 0,
+                "No EPO status was shown before the wait ended. Messages:" + Environment.NewLine + log);
+        }
+
         [Fact]
         public void ToolUpdateSendsTheFileAndSwitchesBack()
         {
@@ -43,8 +63,9 @@
             {
                 form.Show();
                 DataSrc data = form.dataSrc;
-                Assert.True(data.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One));
-                typeof(MainForm).GetMethod("LaunchMTKHostMgrWnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                Assert.True(data.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One),
+                    "Could not open port " + rx.PortName);
+                InvokeOnForm(form, "LaunchMTKHostMgrWnd");
                 FileDLCtrl ctrl = TestEnv.Field<FileDLCtrl>(form, "fileDLCtrl");
                 MTKHostMgrWnd wnd = TestEnv.Field<MTKHostMgrWnd>(form, "mtkHostMgrWnd");
                 TextBox status = TestEnv.Field<TextBox>(wnd, "tbStatus");
@@ -52,9 +73,12 @@
 
                 // The command codes are passed through unchanged, and each call must report
                 // success before the next is sent.
-                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(0, rx.PortName, 0, 0)));
-                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(6, "9600", 0, 0)));
-                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(2, WriteEpoFile(), 9600, 10)));
+                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(0, rx.PortName, 0, 0)),
+                    "Command 0 was refused. Messages: " + messages.Text);
+                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(6, "9600", 0, 0)),
+                    "Command 6 was refused. Messages: " + messages.Text);
+                Assert.True(ctrl.FileDLCtrlCmdFeature(this, new SysAidCmdArgs(2, WriteEpoFile(), 9600, 10)),
+                    "Command 2 was refused. Messages: " + messages.Text);
 
                 // After the last packet the port is reopened and the status is queried; the
                 // stand-in answers with what it received: 70 records = 3 sets from week 2449.
@@ -65,6 +89,7 @@
                 form.Close();
                 // The asserts come after cleanup, so a failing assert still leaves the port
                 // closed.
+                AssertStatusArrived(status, messages);
                 Assert.Equal("Sets: 3  From: 2026-12-13 00:00  To: 2026-12-13 18:00", status.Text);
                 Assert.Contains("EPO packet 23 ack: OK", messages.Text);
                 // The packet counts agree with three records per packet: 70 records need 24
@@ -83,8 +108,9 @@
             {
                 form.Show();
                 DataSrc data = form.dataSrc;
-                Assert.True(data.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One));
-                typeof(MainForm).GetMethod("LaunchMTKHostMgrWnd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                Assert.True(data.OpenCommPort(rx.PortName, "9600", "SL869-V2", Parity.None, 8, StopBits.One),
+                    "Could not open port " + rx.PortName);
+                InvokeOnForm(form, "LaunchMTKHostMgrWnd");
                 MTKHostMgrWnd wnd = TestEnv.Field<MTKHostMgrWnd>(form, "mtkHostMgrWnd");
                 TextBox status = TestEnv.Field<TextBox>(wnd, "tbStatus");
                 TextBox messages = TestEnv.Field<TextBox>(wnd, "tbMessages");
@@ -92,10 +118,11 @@
 
                 // A hot start: the stand-in reports $PMTK010,001, on which the window aids the
                 // receiver with the time and sends it the file's first segment (32 records).
-                typeof(MainForm).GetMethod("PerformBuiltInTests", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 0, true, true });
+                InvokeOnForm(form, "PerformBuiltInTests", 0, true, true);
                 ReceiverStandIn.PumpUntil(() => status.Text != "", 15000);
                 data.CloseCommPort();
                 form.Close();
+                AssertStatusArrived(status, messages);
                 Assert.Contains("SysTime aiding sent: $PMTK740,", messages.Text);
                 Assert.Contains("All 11 EPO packets have been sent!", messages.Text);
                 Assert.Equal("Sets: 1  From: 2026-12-13 00:00  To: 2026-12-13 06:00", status.Text);
